The life tests only cover damage that breaks the frog. Nothing checks the common case: a hit that costs half a life and leaves the frog playing. A change that broke or replaced the frog on every hit, or stopped the score after one, would pass the suite today. The tests should pin down that partial damage keeps the same frog, the spare lives and the running score.

`LosingALifeBreaksTheFrogAndBringsANewOne` calls `ScoreCounter.LifeTake(50)` twice. After the first call it checks only the meter (30) and the spare-lives text ("2"). Only then does it look up the frog with `GameObject.Find("frog")`. So that lookup would succeed even if the first hit had swapped in a fresh frog. The test also never waits after a hit that does not kill. Every wait in the file follows a death, where the old frog becomes "deadfrog" and a new one or the `LevelFailed` panel turns up between 1.9 s and 2.1 s later.

So the state after a non-lethal hit is barely pinned down. I want two things. First, take the frog reference before the first hit and assert that `GameObject.Find("frog")` still returns that same object afterwards. That costs nothing and sharpens the existing test. Second, add a separate test that takes half a life and then lets time run past the 2 s point where a broken frog is replaced. The frog must still be the same object, the spare count still "2", `LevelFailed` still inactive, and the score still rising. Folding the long wait into the existing test would muddy it, because that test goes on to kill the frog.

For the time span I use the file's own `Steps` helper rather than `p.Wait`, so the score assertion is exact. The first test documents a point per 41 steps at factor 1. Any 123 consecutive fixed steps at that factor therefore contain exactly three points, whatever the phase of the counter when the span starts. I record the score after the hit and expect that value plus 3 after `Steps(p, 123)`. 123 steps is 2.46 s. That is beyond the 2.1 s after which a broken frog's replacement has certainly appeared. It is also inside the 3.7 s that the first test says nothing spawned can reach the frog on level 1, so no stray hit can disturb the count. Damage probably does not change the score factor, since the only factor change the file knows of is the speed bonus through `LevelSelector.Factor`.

Take an example. Under the present lines, a hit of 50 is followed only by the meter at 30 and the text "2". A frog destroyed and re-spawned by that hit would go unnoticed. Under the new lines, the same hit must also leave the frog as the very same object. In the new test, after 123 further steps, `GameObject.Find("frog")` must still be that object, `LivesNum` must still read "2", and `ScoreCounter.Get()` must be exactly 3 above its value just after the hit.

Nothing in the game code changes, and no existing assertion is dropped or loosened. Moving the frog lookup above the first `LifeTake` is safe. The later checks (name becomes "deadfrog", child 8 gains a `Rigidbody2D`) apply to the same object either way. That holds precisely because the new assertion requires the first hit to leave the frog in place.

@@ -31,10 +31,11 @@
 		Player p = Play.Level(1);
 		Transform meter = Play.Find("LifeMeter").transform;
 		Text spare = Play.Get<Text>("LivesNum");
+		GameObject frog = GameObject.Find("frog");
 		ScoreCounter.LifeTake(50);
 		Assert.Equal(30f, meter.localScale.x, 3);
 		Assert.Equal("2", spare.text);
-		GameObject frog = GameObject.Find("frog");
+		Assert.Same(frog, GameObject.Find("frog")); // half a life leaves it whole
 		ScoreCounter.LifeTake(50);
 		Assert.Equal(60f, meter.localScale.x, 3);
 		Assert.Equal("1", spare.text);
@@ -46,6 +47,23 @@
 		Assert.Equal("Frog", GameObject.Find("frog").transform.parent.name);
 		p.Wait(4); // the remains pass the trigger wall and end past x = -22
 		Assert.Null(GameObject.Find("deadfrog"));
+	}
+
+	[Fact]
+	public void DamageShortOfALifeKeepsTheFrog()
+	{
+		Player p = Play.Level(1);
+		GameObject frog = GameObject.Find("frog");
+		Text spare = Play.Get<Text>("LivesNum");
+		ScoreCounter.LifeTake(50);
+		Assert.Equal("frog", frog.name);
+		Assert.Equal("2", spare.text);
+		int score = ScoreCounter.Get();
+		Steps(p, 123); // past the 2 s a broken frog waits for a new one
+		Assert.Same(frog, GameObject.Find("frog"));
+		Assert.Equal("2", spare.text);
+		Assert.Equal(score + 3, ScoreCounter.Get()); // the score runs on
+		Assert.False(Play.Find("LevelFailed").activeSelf);
 	}
 
 	[Fact]
